Range parameters can declare how many decimals they allow, but validation only enforces that when the count is zero. With one or more decimals allowed, a value carrying more digits than that, such as 3.14159 where two decimals are allowed, is accepted as given. It is then stored with more precision than the parameter declares, so what is saved no longer matches what the unit shows. Validation should round such values to the declared number of decimals. Like the existing whole-number rounding, it should report that the value was adjusted, so the user sees the correction.

Today `Validate` handles RANGE parameters by reading the "Decimals", "MinValue" and "MaxValue" rows, parsing the input, clamping to the maximum and then the minimum, and finally rounding. The rounding only happens in one case: when the value has a fractional part and `nDecimals` is zero. Then it calls `Math.Round(dblValue)`, records "Data truncated. Nr. of decimals is 0" and returns DATA_ADJUSTED. For any other decimals count the existing comment says it plainly: a fractional number passes unchanged whatever its digit count, so 2.57 with Decimals 1 returns OK. So the "Decimals" row is only half enforced.

This is a real gap rather than a cosmetic one. The `Decimals` property reads the same row, and the unit code passes `pr.Decimals` into `Module.ConvValue` when it formats a value. The displayed value and the stored value can therefore differ. With Decimals 2, an input of 3.14159 comes back OK and keeps all five digits, while the unit presents it with two. The zero-decimals branch already shows the intended contract: excess precision is corrected and reported as DATA_ADJUSTED. The positive case should follow the same contract.

I keep the zero-decimals branch exactly as it is: same condition, same message, same `Math.Round(dblValue)` and same return. After it, for `nDecimals > 0`, I round to that many digits. If the rounded value differs from the input, I store it as a double in `objValue`, record "Data rounded. Nr. of decimals is " followed by the count, and return DATA_ADJUSTED. A value that already fits, such as 2.5 with Decimals 1, rounds to itself and still returns OK with `objValue` untouched.

`Math.Round(double, int)` throws ArgumentOutOfRangeException for digit counts above 15. Inside the inner try, that exception would land in the catch that reports "Not a numerical value" and DATA_INVALID, which would be wrong for perfectly numeric input. So I put the rounding in a small private static helper that caps the count at 15. That is the limit of what `Math.Round` accepts, and a double carries no more meaningful digits than that anyway. A negative Decimals value is a misconfiguration. I leave it as today: no digit limit, and the value passes. The existing zero check only fires on exactly zero, so nothing else changes for negatives.

I considered rounding before the limit checks, so the clamps would see the rounded value. That would change existing results. For example, 100.04 with a maximum of 100 and Decimals 1 would round to 100 and return OK, where today it is clamped and returns DATA_NOT_VALID with "Value too high.". The order of the max, min and whole-number checks stays as it is, and the new rounding comes last.

Rounding after the clamps has one edge. If a limit itself carries more decimals than allowed, rounding can step just past it. Take a maximum of 99.96 with Decimals 1 and input 99.96: it passes the clamp and rounds to 100.0. So I clamp the rounded value back to `dblMaxValue` or `dblMinValue` before comparing it with the input. In that example the result equals the input again, so it returns OK unchanged, which is the best answer available for an inconsistent configuration. A well-formed setup never reaches this path.

Midpoints follow the default mode of `Math.Round`, which rounds halves to the even neighbour, the same as the whole-number branch already does. Binary representation also means a decimal midpoint such as 2.45 may not be exactly halfway and can go either way. I note this in the helper's comment rather than switching modes, which would make the two branches disagree.

Two worked examples. With limits 0 and 100 and Decimals 2, input "3.14159" today returns OK with `objValue` still the string "3.14159". Afterwards it returns DATA_ADJUSTED, `objValue` becomes the double 3.14, and the last error text is "Data rounded. Nr. of decimals is 2". With Decimals 1, input "2.57" today returns OK. Afterwards it returns DATA_ADJUSTED with 2.6. Input "2.5" with Decimals 1 is OK in both cases.

Comments need mending. The block comment promising that 2.57 with Decimals 1 returns OK becomes false and is rewritten. The method summary, which still calls every parameter free, now describes the range rounding. The defaults note at the top of `Validate` gains the missing-"Decimals" case. One subtlety goes on the `Decimals` property: it takes the first "Decimals" row, while `Validate` lets a later row override an earlier one. The two agree whenever a parameter has a single such row, which is probably always the case in the loaded tables, but the difference is worth stating.

Tests should pin down several things. The zero-decimals messages and results must be unchanged. A value with excess digits should come back DATA_ADJUSTED and rounded. A value with exactly the allowed digits should be OK and untouched. The max and min clamps should still take precedence. The clamp-back case with a limit finer than Decimals should hold. A large Decimals value such as 20 should still return OK for numeric input instead of DATA_INVALID.

@@ -198,7 +198,9 @@
         /// <summary>
         /// Only RANGE parameters report decimals, taken from the first "Decimals" row; other types,
         /// and RANGE without such a row, give 0. There is no catch here, so non-null Data that is
-        /// not a whole number within the range of short throws to the caller.
+        /// not a whole number within the range of short throws to the caller. Validate rounds RANGE
+        /// values to this count too, but lets a later "Decimals" row override an earlier one, so the
+        /// two agree only while a parameter has a single such row.
         /// </summary>
         public short Decimals
         {
@@ -567,7 +569,9 @@
         }
 
         /// <summary>
-        /// Validate a param that is free. if it comes out of limits it will be corrected.
+        /// Validate a param against its type. Free text longer than MaxLen is truncated; a range
+        /// value outside its limits is clamped, and one with more digits than Decimals allows is
+        /// rounded to that count.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <returns></returns>
@@ -575,7 +579,8 @@
         {
             // These defaults apply when a row is missing. With no "MaxLen" row the limit is 0, so
             // any non-empty text is cut to "" with DATA_ADJUSTED; with no "MaxValue" row, any
-            // positive number is clamped to 0.
+            // positive number is clamped to 0; with no "Decimals" row the count is 0, so fractional
+            // range values are rounded to whole numbers.
             bool bOk = false;
             int nMaxLen = 0;
             double dblMinValue = 0;
@@ -673,14 +678,36 @@
                             // For example, both 2.5 and 0.1 are rounded when decimals are 0.
                             if (dblValue != Math.Truncate(dblValue) && nDecimals == 0)
                             {
-                                // Only zero decimals forces rounding; with any other Decimals
-                                // value a fractional number passes unchanged whatever its digit
-                                // count, so 2.57 with Decimals 1 returns OK.
+                                // Zero decimals rounds to a whole number; positive counts are
+                                // handled below.
                                 Module.SetLastErrorTxt("Data truncated. Nr. of decimals is 0", ErrorType.LOGIC);
                                 // Math.Round without a mode rounds halves to the even neighbour,
                                 // so 2.5 becomes 2 and 3.5 becomes 4.
                                 objValue = Math.Round(dblValue);
                                 return ReturnType.DATA_ADJUSTED;
+                            }
+
+                            // With a positive Decimals value, digits beyond that count are
+                            // rounded away. Example: 2.57 with Decimals 1 becomes the double 2.6
+                            // and returns DATA_ADJUSTED, while 2.5 with Decimals 1 passes
+                            // unchanged. A negative Decimals value sets no digit limit.
+                            if (nDecimals > 0)
+                            {
+                                double dblRounded = RoundToDecimals(dblValue, nDecimals);
+
+                                // A limit with more digits than allowed could be stepped over by
+                                // rounding, so the rounded value is kept within the limits.
+                                if (dblRounded > dblMaxValue)
+                                    dblRounded = dblMaxValue;
+                                if (dblRounded < dblMinValue)
+                                    dblRounded = dblMinValue;
+
+                                if (dblRounded != dblValue)
+                                {
+                                    Module.SetLastErrorTxt("Data rounded. Nr. of decimals is " + nDecimals, ErrorType.LOGIC);
+                                    objValue = dblRounded;
+                                    return ReturnType.DATA_ADJUSTED;
+                                }
                             }
 
                             return ReturnType.OK;
@@ -736,5 +763,17 @@
                 return ReturnType.DATA_ADJUSTED;
             }
         }
+
+        /// <summary>
+        /// Rounds a value to the given number of decimals. Math.Round accepts at most 15 digits,
+        /// so larger counts are capped there. Halves go to the even neighbour, as in the
+        /// whole-number rounding, and a decimal midpoint may not be exact in binary.
+        /// </summary>
+        private static double RoundToDecimals(double value, int decimals)
+        {
+            if (decimals > 15)
+                decimals = 15;
+            return Math.Round(value, decimals);
+        }
     }
 }
